The test folder promises that everything a test does is undone on Dispose, but that is only true of the temporary directory and the current directory. Registry values written or keys deleted under HKEY_LOCAL_MACHINE through the helpers stay changed after the test, so one test's fake SQL instances or deleted service keys leak into the next test and into the machine. Tests need a way to say "this key must look afterwards exactly as it does now", including its values, subkeys, or its absence, and have the folder put it back when it is disposed.

The class creates a unique temporary directory, makes it current, and on Dispose switches back and deletes the directory. Next to that it offers two registry helpers, SetLocalMachineValue and DeleteLocalMachineKey. Both are static and write straight to Registry.LocalMachine with no record of what was there before. The class summary nevertheless says "everything is undone on Dispose", which is false for the registry part.

Tests use these helpers to fake installed components. They write "FIRST" = "MSSQL.FIRST" under an SQL instances key, delete the Wow6432 variant of that key, create uninstall entries with a "DisplayName", and delete a service key. If the key did not exist before, it exists afterwards. If it existed with real data, that data has been overwritten or deleted. Test parallelisation is disabled for the assembly, so tests run one after another, and each one inherits whatever the previous one left in HKLM. Whether a test passes can then depend on the order.

The obvious fix would be to make the two static helpers remember what they touch and undo it in Dispose. They are static, though, and callers invoke them as TestFolder.SetLocalMachineValue(...) and TestFolder.DeleteLocalMachineKey(...) without any instance. Turning them into instance methods breaks every one of those calls. A hidden static "current folder" would tie static calls to whichever folder happens to be alive, which is fragile. I leave both helpers exactly as they are and add an instance method, BackupLocalMachineKey(keyPath). A test calls it on its folder before it starts changing a key. This is opt-in, and it also covers keys that the setup code itself writes, not only the ones the helpers write.

The backup has to capture the whole key: every value with its data and its RegistryValueKind, and every subkey, recursively. It also has to capture the case where the key does not exist. A small nested RegistrySnapshot class holds a list of (name, data, kind) tuples and a dictionary of child snapshots, and a missing key is recorded as a null snapshot. I read the data with RegistryValueOptions.DoNotExpandEnvironmentNames so that an ExpandString value goes back unexpanded, and I keep the kind so that a DWord stays a DWord instead of becoming a string. GetValueNames also returns the default value's name, and SetValue with that same name writes the default value back, so the default value comes back too without any special handling.

Restoring means deleting the whole key tree with DeleteSubKeyTree(keyPath, false), which tolerates a key that no longer exists, and then, if the snapshot is not null, recreating the key and writing values and subkeys back recursively. I delete first on purpose. Overwriting alone would leave behind any values or subkeys the test added, such as the "FIRST" entry.

Order matters when a test backs up the same key twice, or a parent and then a child. I keep the backups in a list and restore them from last to first. The earliest backup is applied last, so it wins. If a test backs up the parent, changes it, and then backs up the child, the child is put back to its intermediate state first, and then the parent's tree is replaced with the original. After restoring I clear the list, so a second Dispose does nothing to the registry.

In Dispose the registry restore runs after the existing directory handling. If a restore throws, for example because access to HKLM is denied, the current directory has already been switched back and the temporary directory deleted, so a registry problem cannot leave the process in the temp folder. I do not swallow registry errors the way IOException is swallowed for the directory delete. A failed restore means the machine is now dirty, and the test should report that.

Two examples. Suppose the SQL key is absent, and a test calls folder.BackupLocalMachineKey(SqlKey) and then TestFolder.SetLocalMachineValue(SqlKey, "FIRST", "MSSQL.FIRST"). Today the key stays after the test with FIRST = "MSSQL.FIRST". With the backup, Dispose deletes the key and, because the snapshot is null, does not recreate it. Now suppose the key existed with FIRST = "MSSQL.OTHER" as a String and the test deletes it with DeleteLocalMachineKey. Today it stays deleted. With the backup, Dispose recreates it with FIRST = "MSSQL.OTHER" of kind String.

Other edits follow from this. System.Collections.Generic has to be imported for List and Dictionary. The class summary has to say which registry changes are undone instead of claiming everything is. The existing callers keep compiling and behave as before, because they never call the new method and the static helpers are untouched. A test of the helper itself should check three things: that a backed-up missing key is absent again after Dispose, that a backed-up key with values of different kinds and a nested subkey comes back with the same data and kinds, and that a value added after the backup is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -13,11 +14,20 @@
 {
     /// <summary>
     /// A temporary folder made the current directory (the setup reads SetupFiles from there), with
-    /// helpers for setup packages and the registry; everything is undone on Dispose.
+    /// helpers for setup packages and the registry; the folder and the current directory are undone
+    /// on Dispose, and so are registry keys backed up with BackupLocalMachineKey.
     /// </summary>
     sealed class TestFolder : IDisposable
     {
         private readonly string _oldDirectory = Directory.GetCurrentDirectory();
+
+        private readonly List<KeyValuePair<string, RegistrySnapshot>> _registryBackups = new List<KeyValuePair<string, RegistrySnapshot>>();
+
+        private sealed class RegistrySnapshot
+        {
+            public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+            public readonly Dictionary<string, RegistrySnapshot> SubKeys = new Dictionary<string, RegistrySnapshot>();
+        }
 
         public string Path { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "MarinerSetupTests", Guid.NewGuid().ToString("N"));
 
@@ -101,6 +111,51 @@
             Registry.LocalMachine.DeleteSubKeyTree(keyPath, false);
         }
 
+        /// <summary>
+        /// Remembers the current state of an HKLM key (its values and subkeys, or its absence) so that
+        /// Dispose puts it back, whatever the test does to it meanwhile.
+        /// </summary>
+        public void BackupLocalMachineKey(string keyPath)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+                _registryBackups.Add(new KeyValuePair<string, RegistrySnapshot>(keyPath, key == null ? null : TakeSnapshot(key)));
+        }
+
+        private static RegistrySnapshot TakeSnapshot(RegistryKey key)
+        {
+            var snapshot = new RegistrySnapshot();
+            foreach (string name in key.GetValueNames())
+                snapshot.Values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+            foreach (string name in key.GetSubKeyNames())
+                using (RegistryKey subKey = key.OpenSubKey(name))
+                    if (subKey != null)
+                        snapshot.SubKeys.Add(name, TakeSnapshot(subKey));
+            return snapshot;
+        }
+
+        private static void RestoreSnapshot(RegistryKey key, RegistrySnapshot snapshot)
+        {
+            foreach (var value in snapshot.Values)
+                key.SetValue(value.Item1, value.Item2, value.Item3);
+            foreach (var pair in snapshot.SubKeys)
+                using (RegistryKey subKey = key.CreateSubKey(pair.Key))
+                    RestoreSnapshot(subKey, pair.Value);
+        }
+
+        private void RestoreRegistry()
+        {
+            // Latest backup first, so the earliest state of a key backed up more than once wins.
+            for (int i = _registryBackups.Count - 1; i >= 0; i--)
+            {
+                string keyPath = _registryBackups[i].Key;
+                Registry.LocalMachine.DeleteSubKeyTree(keyPath, false);
+                if (_registryBackups[i].Value != null)
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
+                        RestoreSnapshot(key, _registryBackups[i].Value);
+            }
+            _registryBackups.Clear();
+        }
+
         public void Dispose()
         {
             Directory.SetCurrentDirectory(_oldDirectory);
@@ -111,6 +166,7 @@
             catch (IOException)
             {
             }
+            RestoreRegistry();
         }
     }
 
